The polygon class can be built, edited, bounded and serialized, but it cannot answer the basic geometric questions a vision tool asks of a region. There is no way to get its area, its perimeter or its centroid, or to test whether a point falls inside it. Every caller has to pull the vertices out and reimplement these, each with its own rules for the closing edge, for points on the boundary and for degenerate shapes. The polygon should provide these measurements itself. They should follow the same three-vertex minimum and the same error as the bounding rectangle.

Right now the class stores an ordered list of vertices in `lVertices`. It offers index-checked editing through AddVertex, GetVertex, SetVertex and RemoveVertex. The only geometric answer it gives is GetBoundingRect, which seeds min and max from vertex 0 and scans every vertex. GetData packs the vertices into a byte array. Anything beyond the axis-aligned box has to be computed outside the class from VertexList or GetVertex, and that is exactly where it should not live. The class knows the polygon is closed, knows the vertex order, and already owns the rule that fewer than three vertices is not a polygon.

I want four measurements on the class. The first is the enclosed area. The second is the perimeter, including the closing edge from the last vertex back to the first. The third is the centroid of the enclosed region. The fourth is a point containment test. These are the questions region-based tools ask most often, and each depends on treating the vertex list as a closed ring.

The three-vertex rule currently sits inline in GetBoundingRect. It throws MvdException with MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER and the message "Polygon must have at least 3 vertices." The new measurements should fail in exactly the same way. I will lift that check into a private CheckVertexCount helper that throws the identical exception with the identical message, and call it from GetBoundingRect and from every new measurement. GetBoundingRect then behaves as before: a polygon with one or two vertices still gets the same error code and text, and a valid triangle still gets the same box. The copy constructors keep their own checks, because they look at `refPolygon.lVertices` and throw without a message, and changing that message would be a difference no one asked for.

Area uses the shoelace formula. I keep it in a private GetSignedArea that walks each vertex together with its successor at index (i + 1) modulo the count, so the closing edge is included. It sums the cross terms in double and halves the result. GetArea returns the absolute value as a float, so the answer does not depend on whether the vertices run clockwise or counter-clockwise. For the triangle (0,0), (4,0), (2,3) the cross terms are 0, 4·3 − 2·0 = 12 and 0. The signed area is 6, so GetArea gives 6. Listing the same vertices in the opposite order gives −6 signed and still 6 from GetArea. I accumulate in double because the products of two floats fit a double without loss, and long vertex lists with large image coordinates would otherwise drift.

Perimeter is the sum of the Euclidean lengths of every edge, closing edge included. For the same triangle that is 4 plus two edges of √13 ≈ 3.606, about 11.211. If the closing edge were left out the answer would be about 7.606. The closing edge is the easiest thing to get wrong when this is hand-rolled at call sites.

For the centroid I use the area-weighted polygon formula rather than the mean of the vertices. The vertex mean shifts whenever a caller adds extra points along one edge, and the region's centre of mass does not. Both sums use the signed area, so orientation cancels out. For the triangle, the only non-zero cross term is 12, from the edge (4,0)→(2,3). Cx = (4+2)·12 / (6·6) = 2 and Cy = (0+3)·12 / 36 = 1, which gives (2,1), the triangle's centroid. The formula divides by the signed area, so a degenerate polygon whose vertices are all collinear would divide by zero. In that case I fall back to the plain vertex average, which gives a sensible point on the line. For (0,0), (1,0), (2,0) that is (1,0), and a NaN would help no one.

The containment test uses the even-odd ray-casting rule. A horizontal ray goes from the point towards positive x, and the test counts how many edges straddle the point's y and cross to its right. The straddle condition uses strict greater-than on one side, `(ptA.fY > fY) != (ptB.fY > fY)`, so a vertex sitting exactly at the ray's height is counted once rather than twice. Horizontal edges never straddle, so the division by `ptB.fY - ptA.fY` never sees zero.

Ray casting on its own gives arbitrary answers for points exactly on an edge. A region test in a vision tool should treat the outline as part of the region. Before the crossing logic, each edge is therefore checked with a private IsOnSegment. It requires an exact zero cross product between the edge and the vector to the point, plus the point lying within the edge's extent on both axes. Both are computed in double from float inputs. With the triangle above, (2,1) is inside and returns true, (5,1) is to the right of everything and returns false, and (2,0) lies on the bottom edge and returns true through the edge check. The exact zero comparison means a point a rounding error off an edge falls back to the ray rule. That is acceptable and better than inventing a tolerance the rest of the class does not use.

I considered exposing these as properties, next to VertexNum. Properties that throw for fewer than three vertices would be surprising in a debugger or a binding. GetBoundingRect is already a method that throws, so GetArea, GetPerimeter, GetCentroid and IsPointInside follow that pattern. IsPointInside takes two floats rather than an MVD_POINT_F, which mirrors AddVertex and SetVertex.

Self-intersecting vertex orders are allowed by the editing methods, and the list is even exposed live through VertexList. For such shapes the shoelace sum gives the net signed area, and containment follows the even-odd rule, so overlapping lobes count as outside. I will state this in the doc comments rather than reject those shapes. Rejecting them would need a self-intersection check on every edit, and that would change behaviour of the editing methods that nobody asked about.

Several comments become incomplete with this addition. The header says the copy constructors, Clone and GetBoundingRect need three vertices. The parameterless constructor says to add three before cloning or asking for the bounding rectangle. RemoveVertex says that afterwards Clone and GetBoundingRect throw. Each of these has to mention the measurements as well, or it would mislead. GetData keeps packing whatever vertices exist and does not call the new helper, so the 16-byte result for an empty polygon stays as it is. The serialized layout is untouched.

Existing uses keep working. The triangle built by adding three vertices, inserting (2,3) at index 2 and removing index 3 still yields the bounding box 0, 0, 4, 3. The two-vertex polygon still throws MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER from GetBoundingRect, Clone and the copy constructor.

Tests should pin down several things for that triangle. GetArea should be 6 for both vertex orders. GetPerimeter should be about 11.211. GetCentroid should be (2,1). IsPointInside should be true at (2,1), true at (2,0) and at the vertex (4,0), and false at (5,1) and at (2,3.5). A collinear triangle should give area 0 and the averaged centroid. A square such as (0,0), (2,0), (2,2), (0,2) should give area 4, perimeter 8 and centroid (1,1). Each new method called on a two-vertex polygon should throw the insufficient-parameter code with the same message as GetBoundingRect.

@@ -1,8 +1,10 @@
 /*
  * Holds a polygon as an ordered list of vertices, gives its bounding rectangle and packs it into a
  * byte array in GetData. Vertices are edited by index with the same range checks as the other
- * list-based shapes. The copy constructors, Clone and GetBoundingRect need at least three vertices
- * and throw MvdException otherwise, while GetData packs whatever vertices exist, including none.
+ * list-based shapes. It also measures the polygon: area, perimeter, centroid and whether a point
+ * lies inside. The copy constructors, Clone, GetBoundingRect and these measurements need at least
+ * three vertices and throw MvdException otherwise, while GetData packs whatever vertices exist,
+ * including none.
  * Copies get their own vertex list, but VertexList exposes the live one.
  */
 using System;
@@ -42,6 +44,18 @@
             get { return lVertices; }
         }
 
+        /// <summary>
+        /// 检查顶点个数是否足以构成多边形(至少3个)
+        /// </summary>
+        private void CheckVertexCount()
+        {
+            if (lVertices.Count < 3)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS,
+                    MVD_ERROR_CODE.MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER, "Polygon must have at least 3 vertices.");
+            }
+        }
+
         /*所有构造函数和复制构造函数均会改变ShapeType数据成员的值*/
 
         /// <summary>
@@ -49,8 +63,8 @@
         /// </summary>
         public CMvdPolygonF()
         {
-            // Starts with no vertices; add at least three before cloning or asking for the
-            // bounding rectangle.
+            // Starts with no vertices; add at least three before cloning, asking for the
+            // bounding rectangle or measuring the polygon.
             lVertices = new List<MVD_POINT_F>();
             ShapeType = MVD_SHAPE_TYPE.MVD_SHAPE_2D_POLYGON;
         }
@@ -163,8 +177,8 @@
             {
                 throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL);
             }
-            // Removal can leave fewer than three vertices; after that, Clone and GetBoundingRect
-            // throw until vertices are added again.
+            // Removal can leave fewer than three vertices; after that, Clone, GetBoundingRect and
+            // the measurements throw until vertices are added again.
             lVertices.RemoveAt(nIndex);
         }
         /// <summary>
@@ -199,11 +213,7 @@
         /// <returns>最小外包矩形</returns>
         public override MVD_RECT_F GetBoundingRect()
         {
-            if (lVertices.Count < 3)
-            {
-                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS,
-                    MVD_ERROR_CODE.MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER, "Polygon must have at least 3 vertices.");
-            }
+            CheckVertexCount();
 
             float minX = 0, maxX = 0, minY = 0, maxY = 0;
 
@@ -220,6 +230,129 @@
             }
 
             return new MVD_RECT_F() { fX = minX, fY = minY, fWidth = maxX - minX, fHeight = maxY - minY };
+        }
+
+        /// <summary>
+        /// 计算有向面积(鞋带公式),顶点顺序相反时符号相反;包含末点到首点的闭合边
+        /// </summary>
+        private double GetSignedArea()
+        {
+            double dSum = 0;
+            int nCount = lVertices.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                MVD_POINT_F ptCur = lVertices[i];
+                MVD_POINT_F ptNext = lVertices[(i + 1) % nCount];
+                dSum += (double)ptCur.fX * ptNext.fY - (double)ptNext.fX * ptCur.fY;
+            }
+            return dSum / 2.0;
+        }
+
+        /// <summary>
+        /// 计算多边形面积,与顶点顺序无关;自相交多边形返回净面积
+        /// </summary>
+        /// <returns>多边形面积</returns>
+        public float GetArea()
+        {
+            CheckVertexCount();
+            return (float)Math.Abs(GetSignedArea());
+        }
+
+        /// <summary>
+        /// 计算多边形周长,包含末点到首点的闭合边
+        /// </summary>
+        /// <returns>多边形周长</returns>
+        public float GetPerimeter()
+        {
+            CheckVertexCount();
+            double dSum = 0;
+            int nCount = lVertices.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                MVD_POINT_F ptCur = lVertices[i];
+                MVD_POINT_F ptNext = lVertices[(i + 1) % nCount];
+                double dX = (double)ptNext.fX - ptCur.fX;
+                double dY = (double)ptNext.fY - ptCur.fY;
+                dSum += Math.Sqrt(dX * dX + dY * dY);
+            }
+            return (float)dSum;
+        }
+
+        /// <summary>
+        /// 计算多边形区域的质心;顶点共线(面积为0)时返回各顶点坐标的平均值
+        /// </summary>
+        /// <returns>质心坐标</returns>
+        public MVD_POINT_F GetCentroid()
+        {
+            CheckVertexCount();
+            int nCount = lVertices.Count;
+            double dArea = GetSignedArea();
+            if (dArea == 0)
+            {
+                double dSumX = 0, dSumY = 0;
+                foreach (MVD_POINT_F pt in lVertices)
+                {
+                    dSumX += pt.fX;
+                    dSumY += pt.fY;
+                }
+                return new MVD_POINT_F((float)(dSumX / nCount), (float)(dSumY / nCount));
+            }
+
+            double dCx = 0, dCy = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                MVD_POINT_F ptCur = lVertices[i];
+                MVD_POINT_F ptNext = lVertices[(i + 1) % nCount];
+                double dCross = (double)ptCur.fX * ptNext.fY - (double)ptNext.fX * ptCur.fY;
+                dCx += ((double)ptCur.fX + ptNext.fX) * dCross;
+                dCy += ((double)ptCur.fY + ptNext.fY) * dCross;
+            }
+            return new MVD_POINT_F((float)(dCx / (6.0 * dArea)), (float)(dCy / (6.0 * dArea)));
+        }
+
+        /// <summary>
+        /// 判断点是否位于线段上(含端点)
+        /// </summary>
+        private static bool IsOnSegment(float fX, float fY, MVD_POINT_F ptA, MVD_POINT_F ptB)
+        {
+            double dCross = ((double)ptB.fX - ptA.fX) * ((double)fY - ptA.fY) - ((double)ptB.fY - ptA.fY) * ((double)fX - ptA.fX);
+            if (dCross != 0)
+            {
+                return false;
+            }
+            return fX >= Math.Min(ptA.fX, ptB.fX) && fX <= Math.Max(ptA.fX, ptB.fX)
+                && fY >= Math.Min(ptA.fY, ptB.fY) && fY <= Math.Max(ptA.fY, ptB.fY);
+        }
+
+        /// <summary>
+        /// 判断点是否在多边形内(奇偶规则),位于边上或顶点上的点视为在内
+        /// </summary>
+        /// <param name="fX">X坐标值</param>
+        /// <param name="fY">Y坐标值</param>
+        /// <returns>在多边形内或边上返回true</returns>
+        public bool IsPointInside(float fX, float fY)
+        {
+            CheckVertexCount();
+            bool bInside = false;
+            int nCount = lVertices.Count;
+            for (int i = 0, j = nCount - 1; i < nCount; j = i++)
+            {
+                MVD_POINT_F ptA = lVertices[i];
+                MVD_POINT_F ptB = lVertices[j];
+                if (IsOnSegment(fX, fY, ptA, ptB))
+                {
+                    return true;
+                }
+                if ((ptA.fY > fY) != (ptB.fY > fY))
+                {
+                    double dCrossX = ((double)ptB.fX - ptA.fX) * ((double)fY - ptA.fY) / ((double)ptB.fY - ptA.fY) + ptA.fX;
+                    if (fX < dCrossX)
+                    {
+                        bInside = !bInside;
+                    }
+                }
+            }
+            return bInside;
         }
 
         //序列化
